When a font names a glyph by the usual convention instead of by a listed name, the text decoder gives up and emits the raw character code. Names such as "uni20AC", "u1F600", "a.sc" or "f_i" therefore come out as wrong characters, although the name itself says which text is meant. Any code point above U+FFFF is also cut down to an unrelated character. We want such names to produce the text they describe, even when that is several characters. Names the glyph list already knows must keep their present result, and names that really say nothing must still fall back to the original character.

DecodeText and ReplaceSpacesWith both turn a glyph name into text by the same rules. They ask GlyphNameTable.GetCodePointsByName for code points. If the answer is null, empty or starts with zero, they keep the original character. Otherwise they emit the first code point, with a special case when that is 160. Nothing happens between "the list does not know this name" and "keep the raw code", and that is where the problem sits.

Glyph names are not a closed set. The common convention lets a font write the value into the name: "uni" followed by groups of four hex digits, or "u" followed by four to six. It also allows a variant suffix after a dot, as in "a.sc", and joins the parts of a ligature with underscores, as in "f_i". A list of fixed names cannot hold all of these, and GetCodePointsByName is probably just such a lookup. If it already understands some of these forms, asking it first means its answer still wins.

The raw code is a poor substitute in these cases. Subset fonts often number their glyphs arbitrarily, so the code under "uni20AC" may well be 1. ReplaceSpacesWith('\u0001', "uni20AC") returns U+0001 under the present lines, provided the list has no entry for the name. With the new lines the list still comes up empty, the four digits are read as 0x20AC, and the result is the euro sign.

The second fault is the cast. Both methods do (char) on the first code point, and the Dingbats branch does the same with its own code. A char holds sixteen bits, so 0x1F600 becomes 0xF600, a private-use character unrelated to the one meant. Reading "u1F600" correctly would be pointless if the value were then cut, so the two have to be solved together. A small CodePointToText helper returns a surrogate pair for values from 0x10000 to 0x10FFFF and keeps the plain cast for everything else. ConvertFromUtf32 throws on surrogate values, and keeping the cast outside that range means no value that passes quietly today starts to throw.

I could add the convention inside DecodeText's loop, but ReplaceSpacesWith carries a second copy of the rules and the two would drift apart. ReplaceSpacesWith also takes a name directly, so it is probably the path by which font-specific names arrive, while DecodeText gets its names from codeTable. The better shape is for DecodeText to call ReplaceSpacesWith for each character that reaches the list lookup, with the rules living once behind it. The name ReplaceSpacesWith is awkward, but other parts of the class may call it, so it stays, as does its signature.

Inside, I separate "no answer" from "an answer that is empty". The present code has both: an unknown name returns the fallback character, while a list of {160} without 32 returns nothing and the character is dropped. An empty string cannot stand for both once names are resolved in steps, so the helpers return null for "unknown" and ReplaceSpacesWith alone turns null into A_0. The list result for {160, 32} remains a single space and for {160} remains empty.

The order of attempts matters. The whole name goes to the list first, so every name with a usable entry keeps its present result, apart from values above U+FFFF that are now emitted whole. Only after that do I drop everything from the first dot and split the rest at underscores. Each part is again tried in the list before it is read as hex. This keeps ordinary names that begin with "u" or "uni", such as "union", from being misread, and the hex digit check would reject that one anyway.

Take "f_i.liga" with 'x' as the fallback, assuming the list knows "f" and "i" but not the joined name. Today the result is "x". Afterwards the suffix goes, the two parts give "f" and "i", and the result is "fi". For "f_foo", where "foo" means nothing, I return the fallback for the whole name rather than "f" alone. The convention itself would let an unknown part vanish, but for an unknown name this code prefers the original character over silently losing something, and half a ligature is harder to notice than a wrong character.

The hex reading is deliberately strict. Only uppercase digits count, as the convention prescribes, so an ordinary word with hex letters is not taken for a number. The "uni" form needs at least one group of four and no remainder, so "uni20A" is not accepted. Zero is refused because the list rule already treats zero as no answer. Surrogate values are refused too: "uniD83DDE00" falls back instead of being stitched together, since the "u" form exists for that purpose. Values above 0x10FFFF are refused as well, which six digits could otherwise express.

Empty pieces need care. A name such as ".notdef" has nothing before its dot, and "a__b" has an empty middle part. Both count as unknown and yield the fallback, as they do now when the list does not hold them. A null or empty name still goes to GetCodePointsByName first, exactly as before, and returns early if that gives nothing.

One result deserves a deliberate choice. "uni00A0" spells out a non-breaking space, and I emit U+00A0 for it. The rule around 160 concerns list entries that offer alternatives, where a plain space is picked if it is on offer. A name that writes a single value offers no alternatives, and dropping it would glue two words together.

The visible consequence is length. ReplaceSpacesWith can now return several characters, and DecodeText's output can be longer than its input, so both summaries have to say so. Any code in the class that pairs decoded characters with codes by index still has to be checked, though the output could already be shorter, so such pairing was never safe. The callers I know of pass text through NormalizeWhitespace on its way to fontViewer.GetGlyphs, and that method is untouched.

I leave one limit alone. When the list returns several code points for a name, only the first is used, except when that is 160. The {160, 32} case shows that such a list can mean alternatives rather than a sequence, so emitting all of them would be wrong for some names, and nothing here tells the two kinds apart.

Tests should pin both sides. On the new side: "uni20AC" gives U+20AC, "uni00410042" gives "AB", "u1F600" gives the pair D83D DE00, and "a.sc" gives "a". On the side that must not move: a listed name keeps its character, {160, 32} gives a space, {160} gives nothing, and "uni20ac", "uniD800", "uni0000", ".notdef" and "a__b" all give the fallback, given that the list holds none of them. One DecodeText case with a known table is enough to show that the shared path gives the same text as the old loop.

@@ -1,7 +1,9 @@
 /*
  * Turns the character codes of a PDF font's text into Unicode characters. It picks an encoding
  * table from a name read from the font's resources or from the font name, then maps each code
- * through a glyph name. BuildTable resolves the name to an EncodingType through
+ * through a glyph name. A glyph name that the glyph list does not know is read by the common
+ * naming convention: "uni20AC" and "u1F600" spell out code points, a suffix after a dot names a
+ * variant, and underscores join components. BuildTable resolves the name to an EncodingType through
  * ResolveEncodingType and stores the matching table in codeTable. DecodeText builds that table on
  * first use and reuses it on later calls. The other members do plain string work: replacing escape
  * sequences, removing tokens, splitting around a delimiter while honouring a preceding backslash,
@@ -123,14 +125,13 @@
     }
 
     /// <summary>
-    /// Maps each input character to at most one output character through its glyph name. The output
-    /// can be shorter than the input.
+    /// Maps each input character to text through its glyph name. One character can give none, one
+    /// or several, so the output can be shorter or longer than the input.
     /// </summary>
     private string DecodeText(string A_0)
     {
         string encStr;
         string glyphName;
-        int[] charCodeInWords;
         int code;
         int i;
         encStr = string.Empty;
@@ -162,7 +163,7 @@
                 code = DingbatsEncoding.AddGlyph().GetCode(glyphName);
                 if (code > 0)
                 {
-                    encStr += (char)code;
+                    encStr += CodePointToText(code);
                 }
                 else
                 {
@@ -175,65 +176,98 @@
                 encStr += A_0[i];
                 continue;
             }
-            charCodeInWords = GlyphNameTable.GetCodePointsByName(glyphName);
-            // A missing, empty or zero code-point list keeps the original character. Otherwise the
-            // first code point is used, unless it is 160.
-            if (charCodeInWords == null || charCodeInWords.Length <= 0 || charCodeInWords[0] == 0)
-            {
-                encStr += A_0[i];
-            }
-            else if (charCodeInWords[0] != 160)
-            {
-                encStr += (char)charCodeInWords[0];
-            }
-            else
-            {
-                // When the first code point is 160, a space is emitted only if 32 appears in the
-                // list. For example, {160, 32} gives " ", while {160} gives nothing and the
-                // character is dropped.
-                foreach (int c in charCodeInWords)
-                {
-                    if (c == 32)
-                    {
-                        encStr += (char)c;
-                        break;
-                    }
-                }
-            }
+            // A name that gives no code point keeps the original character.
+            encStr += this.ReplaceSpacesWith(A_0[i], glyphName);
         }
         return encStr;
     }
 
     /// <summary>
-    /// Applies DecodeText's code-point rules to one glyph name A_1, with A_0 as the fallback. The
-    /// result is empty or one character. For example, a name with no code points returns A_0.
+    /// Maps one glyph name A_1 to text, with A_0 as the fallback for a name that gives no code
+    /// point. The result can be empty, one character or several.
     /// </summary>
     private string ReplaceSpacesWith(char A_0, string A_1)
     {
+        return TextForGlyphName(A_1) ?? A_0.ToString();
+    }
+
+    /// <summary>
+    /// Resolves a glyph name through the glyph list, then by the naming convention. For example,
+    /// "a.sc" gives "a" and "f_i.liga" gives "fi". Returns null if any component is unknown, while
+    /// an empty result means that the character is to be dropped.
+    /// </summary>
+    private static string TextForGlyphName(string A_0)
+    {
         string result;
+        string partText;
+        int dot;
+        // The whole name is tried first, so a listed name always keeps the list's answer.
+        result = TextFromGlyphList(A_0);
+        if (result != null || string.IsNullOrEmpty(A_0))
+        {
+            return result;
+        }
+        dot = A_0.IndexOf('.');
+        if (dot >= 0)
+        {
+            A_0 = A_0.Substring(0, dot);
+        }
+        result = string.Empty;
+        foreach (string part in A_0.Split('_'))
+        {
+            // An empty component, as in ".notdef" or "a__b", counts as unknown.
+            if (part.Length == 0)
+            {
+                return null;
+            }
+            partText = TextFromGlyphList(part) ?? TextFromHexName(part);
+            if (partText == null)
+            {
+                return null;
+            }
+            result += partText;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the text of the first code point listed for the name, or null when the list is
+    /// missing, empty or starts with zero.
+    /// </summary>
+    private static string TextFromGlyphList(string A_0)
+    {
         int[] codes;
-        result = string.Empty;
-        codes = GlyphNameTable.GetCodePointsByName(A_1);
+        codes = GlyphNameTable.GetCodePointsByName(A_0);
         if (codes == null || codes.Length <= 0 || codes[0] == 0)
         {
-            result += A_0.ToString();
-        }
-        else if (codes[0] != 160)
-        {
-            result += (char)codes[0];
-        }
-        else
-        {
-            foreach (int code in codes)
-            {
-                if (code == 32)
-                {
-                    result += (char)code;
-                    break;
-                }
-            }
-        }
-        return result;
+            return null;
+        }
+        if (codes[0] != 160)
+        {
+            return CodePointToText(codes[0]);
+        }
+        // When the first code point is 160, a space is given only if 32 appears in the list. For
+        // example, {160, 32} gives " ", while {160} gives nothing and the character is dropped.
+        foreach (int code in codes)
+        {
+            if (code == 32)
+            {
+                return " ";
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Gives a surrogate pair for a code point above U+FFFF and a single character otherwise.
+    /// </summary>
+    private static string CodePointToText(int A_0)
+    {
+        if (A_0 > 0xFFFF && A_0 <= 0x10FFFF)
+        {
+            return char.ConvertFromUtf32(A_0);
+        }
+        return ((char)A_0).ToString();
     }
 
     internal string RemoveIgnoredTokens(string A_0)
@@ -258,6 +292,55 @@
             }
         }
         return A_1.Substring(A_0);
+    }
+
+    /// <summary>
+    /// Reads a name that spells out its code points: "uni" with one or more groups of four hex
+    /// digits, or "u" with four to six. For example, "uni00410042" gives "AB". Any other name
+    /// gives null.
+    /// </summary>
+    private static string TextFromHexName(string A_0)
+    {
+        string result;
+        int code;
+        int i;
+        if (A_0.StartsWith("uni", StringComparison.Ordinal) && A_0.Length > 3 && (A_0.Length - 3) % 4 == 0)
+        {
+            result = string.Empty;
+            for (i = 3; i < A_0.Length; i += 4)
+            {
+                if (!TryReadCodePoint(A_0.Substring(i, 4), out code))
+                {
+                    return null;
+                }
+                result += CodePointToText(code);
+            }
+            return result;
+        }
+        if (A_0[0] == 'u' && A_0.Length >= 5 && A_0.Length <= 7 && TryReadCodePoint(A_0.Substring(1), out code))
+        {
+            return CodePointToText(code);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads up to six uppercase hex digits. Zero, surrogates and values above U+10FFFF are refused.
+    /// </summary>
+    private static bool TryReadCodePoint(string A_0, out int A_1)
+    {
+        int digit;
+        A_1 = 0;
+        foreach (char c in A_0)
+        {
+            digit = "0123456789ABCDEF".IndexOf(c);
+            if (digit < 0)
+            {
+                return false;
+            }
+            A_1 = A_1 * 16 + digit;
+        }
+        return A_1 > 0 && A_1 <= 0x10FFFF && (A_1 < 0xD800 || A_1 > 0xDFFF);
     }
 
     internal string PassThrough(string A_0)
